A range row is tied to its group only by the GroupID value it carries. The DataSet gives a typed, relation-backed way to get from an operation to its groups and from a group to its fields, but not from a group to its ranges. Code that needs a group's ranges has to build its own GroupID filter, or match rows by hand, and cast the result. I want range rows to be reachable from their group, and a range's group from the range, the same way fields are. Rows must still be insertable in any order, because the save path adds ranges before their groups.

Today the constructor adds two relations. Operation_TblGroupData links Operation.OperationID to TblGroupData.OperationID. TblGroupData_TblFieldData links the GroupIDColumn of the group table to TblFieldData.GroupID. Both are created with the false argument, so they build no unique or foreign-key constraint. OperationRow.GetTblGroupDataRows and TblGroupDataRow.GetTblFieldDataRows wrap GetChildRows on those relations, looked up by the private constant names. TblRangeData deliberately stays outside all of this. The constructor comment says it takes part in no relation, and the comment on TblRangeDataRow.GroupID says the range is tied to a group by value only for that reason.

That asymmetry is the gap. Range rows have the same shape of link to a group as field rows: an int GroupID column holding the group's key. So a relation between them is as natural as the field relation. Without it, anyone holding a TblGroupDataRow who wants its ranges has to write a filter expression on GroupID, or walk TblRangeData. They then have to cast each DataRow to TblRangeDataRow. The loader already iterates TblRangeDataRow over a collection of rows, which is probably the product of such a filter.

I am adding a third relation, named by a new private constant next to the other two, from TblGroupData.GroupIDColumn to TblRangeData.Columns["GroupID"], again with createConstraints false. That last point matters most. The class remarks say the save path adds field and range rows before their group row. A constrained relation would reject a range whose group is not in the table yet. Passing false keeps inserts in any order working exactly as now. I reuse GroupIDColumn rather than Columns["GroupID"] for the parent side, for the same reason the field relation does: it is the very column object used as the primary key.

On top of the relation come two row methods. TblGroupDataRow.GetTblRangeDataRows mirrors GetTblFieldDataRows: GetChildRows on the relation, cast to TblRangeDataRow[]. The cast relies on the same mechanism the existing casts rely on. The child table probably creates its row arrays with its typed element type, because TblRangeDataDataTable derives from DescriptorTable<TblRangeDataRow> just as the field table derives from DescriptorTable<TblFieldDataRow>. TblRangeDataRow.GetTblGroupDataRow goes the other way with GetParentRow, cast to TblGroupDataRow. The field row gets no parent accessor here. That would be a separate convenience, and the purpose of this change is to give the range table the relation it lacks.

I considered something narrower: a method on the field row returning only the ranges with its GroupID, SubGroupIndex and FieldTypeID. That encodes a matching rule the file nowhere states, and it also depends on the group being present. Returning all ranges of a group keeps the method as plain as its siblings. The summary says plainly that filtering on SubGroupIndex and FieldTypeID is left to the caller.

The edge cases all come from the missing constraint. A range whose GroupID names no group row gets null from GetTblGroupDataRow rather than an exception, and the summary says so. A range with a null GroupID also finds no parent; in ADO.NET, GetParentRow returns null when the child key holds a null. A group with no ranges gets an empty array from GetTblRangeDataRows, just as GetTblFieldDataRows does for a group without fields. The order of the returned child rows follows the relation's index, not a documented sort. The summary of GetTblRangeDataRows makes no ordering promise, and callers that care about order should sort.

For an example, take group row GroupID 1 and range rows with GroupIDs 1, 1 and 2. Today the only way to get group 1's ranges is something like TblRangeData.Select("GroupID = 1"), which yields two untyped DataRows needing a cast each. With the relation, the group row's GetTblRangeDataRows returns a TblRangeDataRow[] of length two. The range with GroupID 2 answers GetTblGroupDataRow with null while no group 2 exists. Once a group row with GroupID 2 is added, the same call returns that row. Adding the range before the group throws nothing in either state.

Several comments become false and must be mended. The file header describes two relations and names only GetTblGroupDataRows and GetTblFieldDataRows. It has to speak of three relations and all four row methods. The constructor comment ending "TblRangeData takes part in no relation" loses that clause, and the new relation gets its own comment about matching by GroupID without a constraint. The GroupID summary on the range row has to stop claiming that no relation covers TblRangeData. The class remark that the relations carry no constraints stays true as written. The conditional-logic table's remark about CurrentOperationID having no relation also stays true, since nothing changes there.

What a caller notices is limited: Relations on a StepDataSet now has one more entry, and two public methods exist that did not before. No column, key, table name or adapter changes. The OperationGroupFieldData query still reads no range rows, and its comment saying so stays accurate. Existing code that filters TblRangeData by GroupID keeps working unchanged.

A test should build a StepDataSet and add range rows before any group row, to pin down that no ConstraintException appears. It should check that GetTblGroupDataRow returns null at that point. It should then add the group and check that GetTblRangeDataRows returns exactly the ranges with matching GroupID, typed as TblRangeDataRow, and that each range's GetTblGroupDataRow returns that group. A second group with no ranges should yield an empty array.

@@ -1,12 +1,13 @@
 /*
  * Describes the step database as a typed DataSet of ten tables, each declared as a nested
  * DescriptorTable subclass. Tables whose columns are read through properties get a typed row
- * class. Two relations link Operation to TblGroupData by OperationID and TblGroupData to
- * TblFieldData by GroupID, and the row methods GetTblGroupDataRows and GetTblFieldDataRows follow
- * them. Paired New and Add row methods create and insert rows of the group, field, range and
- * conditional-logic tables. OperationGroupFieldData has no key and is filled by a join, not from
- * one stored table. The second namespace holds read-only adapters and UpdatingTableAdapter ones,
- * which are also given their key column name.
+ * class. Three relations link Operation to TblGroupData by OperationID and TblGroupData to both
+ * TblFieldData and TblRangeData by GroupID. The row methods GetTblGroupDataRows,
+ * GetTblFieldDataRows and GetTblRangeDataRows follow them downwards, and GetTblGroupDataRow leads
+ * from a range row back to its group. Paired New and Add row methods create and insert rows of the
+ * group, field, range and conditional-logic tables. OperationGroupFieldData has no key and is
+ * filled by a join, not from one stored table. The second namespace holds read-only adapters and
+ * UpdatingTableAdapter ones, which are also given their key column name.
  */
 using System.Data;
 
@@ -28,6 +29,7 @@
         /// </summary>
         private const string OperationGroupRelation = "Operation_TblGroupData";
         private const string GroupFieldRelation = "TblGroupData_TblFieldData";
+        private const string GroupRangeRelation = "TblGroupData_TblRangeData";
 
         /// <summary>
         /// Tables are added before the relations, because a relation can only be added when both of
@@ -53,10 +55,14 @@
             Relations.Add(new DataRelation(OperationGroupRelation, Operation.Columns["OperationID"],
                 TblGroupData.Columns["OperationID"], false));
             // Uses the GroupIDColumn property, the same column object as that table's primary key.
-            // Field rows are matched by equal GroupID values; TblRangeData takes part in no
-            // relation.
+            // Field rows are matched by equal GroupID values.
             Relations.Add(new DataRelation(GroupFieldRelation, TblGroupData.GroupIDColumn,
                 TblFieldData.Columns["GroupID"], false));
+            // Range rows are matched the same way. Like the two relations above it creates no
+            // constraint, so a range row may be added before its group row, or name a GroupID
+            // that no group row has.
+            Relations.Add(new DataRelation(GroupRangeRelation, TblGroupData.GroupIDColumn,
+                TblRangeData.Columns["GroupID"], false));
         }
 
         public StepDataTable Step { get; }
@@ -356,6 +362,17 @@
                 // Follows the relation by its constant name; the cast holds only when TblFieldData
                 // creates its row arrays as TblFieldDataRow[].
                 return (TblFieldDataRow[])GetChildRows(Table.DataSet.Relations[GroupFieldRelation]);
+            }
+
+            /// <summary>
+            /// The range rows with this row's GroupID, whatever their SubGroupIndex or FieldTypeID;
+            /// a caller after the ranges of one field filters on those two columns itself.
+            /// </summary>
+            public TblRangeDataRow[] GetTblRangeDataRows()
+            {
+                // The cast holds only when TblRangeData creates its row arrays as
+                // TblRangeDataRow[], as the other two child tables do.
+                return (TblRangeDataRow[])GetChildRows(Table.DataSet.Relations[GroupRangeRelation]);
             }
         }
 
@@ -538,13 +555,22 @@
             }
 
             /// <summary>
-            /// Ties the range to a group by value only, because no relation in this DataSet covers
-            /// TblRangeData.
+            /// Ties the range to a group by value. GetTblGroupDataRow and the group row's
+            /// GetTblRangeDataRows both follow this column.
             /// </summary>
             public int GroupID
             {
                 get { return GetValue<int>("GroupID"); }
                 set { SetValue("GroupID", value); }
+            }
+
+            /// <summary>
+            /// The group row whose GroupID equals this row's, or null when TblGroupData holds no
+            /// such row, which is allowed because the relation carries no constraint.
+            /// </summary>
+            public TblGroupDataRow GetTblGroupDataRow()
+            {
+                return (TblGroupDataRow)GetParentRow(Table.DataSet.Relations[GroupRangeRelation]);
             }
 
             public int SubGroupIndex
